The dialog copies the child control's invalid-file state into its own IsInvalidFile property, but that property never announces a change. The window is its own data context, so anything bound to IsInvalidFile, such as an error hint or a disabled OK button, never updates when the user picks a bad file. IsInvalidFile should notify listeners whenever its value actually changes.

The window implements INotifyPropertyChanged and sets DataContext to itself, so bindings in its markup resolve against its own properties. ChannelsValid and UsiFileName both follow the same pattern: a backing field, a setter that compares against the old value, and a call to OnPropertyChanged only on a real change. IsInvalidFile is the exception. It is an auto-property, and the comment in UI_USIImportFileControl_PropertyChanged even says it raises no notification of its own. When the child control reports "IsInvalidFile", the handler assigns the new value, but no PropertyChanged event leaves the window. A binding or any other subscriber to the window keeps the stale value until something else forces a refresh.

The fix is to give IsInvalidFile the same shape as ChannelsValid: a private isInvalidFile field declared alongside usiFileName, channelsValid and result, and a setter that updates the field and calls OnPropertyChanged("IsInvalidFile") only when the value differs. I could instead raise the event directly inside UI_USIImportFileControl_PropertyChanged after the assignment. That covers only the mirroring path, though. A caller setting IsInvalidFile itself would still not notify anyone, and every change on the path would notify even when nothing changed. Putting the logic in the setter matches the file's existing convention and covers every path. I keep the public getter and setter, so the property's signature is unchanged for anyone who reads or assigns it today.

Two concrete cases show the difference. Suppose the child control raises PropertyChanged with "IsInvalidFile" while its IsInvalidFile is true, and the window's value is false. Today the window's IsInvalidFile becomes true and PropertyChanged on the window is never raised. After the change, the value becomes true and the window raises PropertyChanged once with the name "IsInvalidFile". If the control then raises the same notification again while still true, the setter sees no change and stays silent, just as ChannelsValid does for an equal value.

A few edge cases. The default stays false, because the backing bool field starts false, just as the auto-property did. The handler still checks sender for null before casting, and I leave that untouched. The comment in UI_USIImportFileControl_PropertyChanged becomes false once the setter notifies, so I reword it to say that IsInvalidFile raises its own notification on change. The doc comment on the property is rephrased in the "Gets or sets a value indicating" form that ChannelsValid uses. Nothing about Dispose, the help button, or the OK and Cancel handlers is involved.

A test should subscribe to the window's PropertyChanged and then set IsInvalidFile to true. It should observe exactly one event named "IsInvalidFile". It should then set true again and observe none, and set false and observe one more. A second test could drive the change through the child control's notification, to show that the mirrored value reaches listeners as well.

@@ -18,6 +18,7 @@
 
         private string usiFileName;
         private bool channelsValid;
+        private bool isInvalidFile;
         private ChannelDataReplayObject result;
 
         /// <summary>
@@ -43,9 +44,26 @@
         }
 
         /// <summary>
-        /// Indicates if the file is invalid.
-        /// </summary>
-        public bool IsInvalidFile { get; set; }
+        /// Gets or sets a value indicating whether the file is invalid.
+        /// </summary>
+        public bool IsInvalidFile
+        {
+            get
+            {
+                return isInvalidFile;
+            }
+
+            set
+            {
+                // Raises only on an actual change, like ChannelsValid, so bindings on the
+                // window see the mirrored state of the control.
+                if (value != isInvalidFile)
+                {
+                    isInvalidFile = value;
+                    OnPropertyChanged("IsInvalidFile");
+                }
+            }
+        }
 
         /// <summary>
         /// Announces when a property changes.
@@ -143,7 +161,7 @@
         {
             switch (e.PropertyName)
             {
-                // Only this property is mirrored. IsInvalidFile raises no notification of its own.
+                // Only this property is mirrored. IsInvalidFile raises its own notification when the value changes.
                 case "IsInvalidFile":
                     if (sender != null)
                     {
